The extension declares one supported category. When asked for that category's attribute names, it gives the same null answer as for a category it has never heard of. A caller therefore cannot tell "supported, no attributes" from "not supported", and looping over the result fails. For the declared category the answer should be an empty list. Any other name should still get null.

CategoryNames returns an array with exactly one string, the category this extension supports. GetCategoryAttributeNames ignores its categoryName argument and always returns null, and its own comment says that this includes the declared category. The two members therefore disagree: one claims the category, and the other answers as if the category meant nothing to the extension. The documentation promises the attribute names for the given category. For a supported category without any, the natural value is a list of length zero.

With the present code, passing CategoryNames[0] gives null, and so does passing "Other". A caller that runs foreach over the first result, or reads its Length, gets a NullReferenceException. With the new code, CategoryNames[0] gives a string array whose Length is 0, so the same loop simply makes no passes, while "Other" still gives null. Only the answer for the declared category changes.

I considered returning an empty array for every argument, which would be a single line. That would remove the exception, but it would still leave a supported category and an unknown one indistinguishable, and it would change the result for names the extension never claimed. I also do not want to invent attribute names: the existing comment states that none are supplied, and nothing here suggests which ones would be right. To decide what is supported, I compare the argument with the contents of CategoryNames instead of repeating the string in a second place. The comment there already warns that the spelling must match exactly, and a second copy could drift from the first. A small private method, IsSupportedCategory, does the comparison, so a category added to CategoryNames later is recognised without touching the check.

The comparison uses the == operator on strings, so it is ordinal and case-sensitive, which fits the exact-match warning. A name that differs only in case or has a trailing space counts as unsupported and still gets null. A null argument equals no element of the array, so it also falls through to null and does not throw. The empty array is created on each call, just as CategoryNames creates its own array on each read. The returns documentation has to describe both outcomes, and the old comment inside the method has to go because it would no longer explain the result.

One point still has to be checked on the host side: whether it gives null a special meaning for a declared category, such as "no restriction on attributes". The documentation of this method mentions no such meaning, so an empty array is probably the safer reading. A test should assert that every entry of CategoryNames yields a non-null array of length zero. It should also assert that an unrelated name, a differently cased copy of the declared name and a null argument each yield null.

@@ -107,6 +107,24 @@
         }
 
         /// <summary>
+        /// Проверяет, что расширение поддерживает указанную категорию.
+        /// </summary>
+        /// <param name="categoryName">Имя проверяемой категории.</param>
+        /// <returns>true, если категория есть в CategoryNames.</returns>
+        private bool IsSupportedCategory(string categoryName)
+        {
+            foreach (string supportedName in CategoryNames)
+            {
+                if (supportedName == categoryName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 09.03.2009
         /// Расширение операции.
         /// Возвращает перечень атрибутов,
@@ -117,11 +135,18 @@
         /// <returns>
         /// Имена атрибутов, так как они указаны 
         /// при описании классом объекта CultureData.
+        /// Пустой массив, если категория поддерживается, но атрибуты для нее не заданы.
+        /// null, если расширение не поддерживает категорию.
         /// </returns>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            // No attribute names are supplied for any category, including the one listed above.
-            return null;
+            if (!IsSupportedCategory(categoryName))
+            {
+                return null;
+            }
+
+            // The category is supported, but the report defines no attribute names for it.
+            return new string[0];
         }
 
         /// <summary>
